When the rocket countdown runs out, the screen starts to fade, but the level still reacts to the player until the ending loads. A target picked during the fade replaces the one that was set when time ran out, and falling into the shredder still kills the player. Once time is up, the outcome should be settled: late target choices and shredder deaths should have no effect.

When the countdown is over, the time-out branch disables the component, starts a one-second fade and schedules TimeEnds 1.5 seconds later. Disabling the component only stops Update. It does not stop other scripts from calling public methods on the manager, and it does not cancel the pending Invoke. So there is a window of 1.5 seconds in which the level is over for the timer but not for anything else.

Two calls matter in that window. RocketFinalTargetPuzzle passes its id straight to ChangeCurrentTarget, which unlocks the end button, fires the Open trigger, stores the value and plays that target's line, all without asking whether time is left. The summary on that method already ties the stored value to what TimeEnds loads, so a late choice alters the ending. GetShredded forwards to GameManager.instance.PlayerDied() just as freely, so a death can start while the ending is already scheduled. What PlayerDied does next still has to be checked, but a death handling and a pending ending are competing for the same moment either way.

Suppose target 1 is stored when the timer reaches zero, and half a second into the fade the puzzle calls ChangeCurrentTarget(2). Today 2 replaces 1 and the second later TimeEnds works from 2, with a new dialogue line playing over the fade. With the guard the call returns before touching the button, the animator or the target, so 1 stands. The same call with 0.2 seconds on the timer is accepted both before and after, because the countdown is still above zero. GetShredded at 0.2 seconds still reports the death; at zero it does nothing.

I could test enabled instead, since the time-out branch clears it, but that is indirect and it lags: between the timer reaching zero and the following Update the component is still enabled. Copying the target when the fade starts would protect the ending, yet the button would still open, the line would still play and the shredder would remain live. Deriving the answer from the timer needs no extra state to keep in step, and it also covers the end button, which calls EndTime: the choice is fixed as soon as the timer is zeroed, not a frame later. The check stays private, so callers keep the same methods and signatures.

A target outside 0–3 is still stored if it arrives in time; that is a separate matter. A player who dies just before the timer expires is also left as is, because stopping the countdown there depends on how PlayerDied recovers. A test should choose a target, end the time, choose another during the fade and confirm that the first one decides the ending and that the button's trigger is not fired again. A second should call GetShredded during the fade and see no death, and then confirm that both calls still work while time remains.

@@ -74,6 +74,8 @@
             enabled = false;
 
             FaderCanvas.instance.FadeOut(1f);
+            // The outcome is settled while the screen fades: ChangeCurrentTarget and GetShredded
+            // check TimeIsUp and ignore anything that happens before TimeEnds runs.
             Invoke(nameof(TimeEnds), 1.5f);
         }
 
@@ -144,11 +146,23 @@
     }
 
     /// <summary>
+    /// True once the timer is at zero, whether it ran down or EndTime zeroed it. It stays true
+    /// through the fade, until TimeEnds loads the ending.
+    /// </summary>
+    bool TimeIsUp
+    {
+        get { return timer <= 0f; }
+    }
+
+    /// <summary>
     /// Choosing a target unlocks and opens the end button and plays that target's line. A value
-    /// outside 0–3 is stored but plays nothing, and TimeEnds then loads no scene.
+    /// outside 0–3 is stored but plays nothing, and TimeEnds then loads no scene. Once time is up
+    /// the call is ignored, so the target set at that moment decides the ending.
     /// </summary>
     public void ChangeCurrentTarget(int newTarget)
     {
+        if (TimeIsUp) return;
+
         rocketEndButton.interactable = true;
         rocketEndButton.GetComponent<Animator>().SetTrigger("Open");
 
@@ -170,8 +184,14 @@
         }
     }
 
+    /// <summary>
+    /// Kills the player, unless time is up: the ending is already on its way then, and a death
+    /// must not compete with it.
+    /// </summary>
     public void GetShredded()
     {
+        if (TimeIsUp) return;
+
         GameManager.instance.PlayerDied();
     }
 
